The ranking entry spells out its wire layout four times: in the reader, in the writer and in two hand-summed size methods. On top of that, building a full package adds the two order bytes by itself. The format has no tags, so if one of these falls out of step, fields shift or the buffer gets the wrong size, and nothing in the class prevents it. Please make the field order and widths something we state once, with sizing, reading and writing all following from it. The bytes, the reported sizes and the public methods must stay exactly as they are.

The entry is nine values in a fixed order: uid, icon, name, level, rank, value, guildId, guildCode, guildName. ReadUnzipBuf takes them in that order and PutUnzipBuf puts them in that order. GetBufSize starts from 36 and adds three string lengths, and GetFullPackBufSize starts from 38 and adds the same three. Each of these methods is right today. The trouble is that they are right separately, and only a sentence in the header comment ties them together.

The cause is that the layout exists only as a side effect of four method bodies. The literal 36 is an arithmetic summary of six numeric fields, explained by a comment that itself has to be kept true. The literal 38 is that summary again plus two. makeFullPackage doesn't even use the second method: it calls GetBufSize and adds its own 2. So the same total is worked out in two ways, and a comment has to promise that they match.

What makes this worth fixing is how a mistake would show up. There are no tags, so a reader that skips or swaps a field doesn't fail at that field; it reads the next bytes as something else. The activity ranking response also reads these entries in place from a shared buffer through ReadUnzipBuf, so one misread entry would spoil whatever follows it in the same message. The leaderboard window takes uid and rank from such entries, and wrong numbers there would look plausible.

Suppose someone adds one more int. The fixed part has to go from 36 to 40 and the full one from 38 to 42. If only the first is changed, makeFullPackage still works, because it adds its 2 to GetBufSize, while anyone sizing a buffer with GetFullPackBufSize is four bytes short. That kind of slip compiles cleanly and passes a casual check.

I want one private method, walkFields, that names the nine fields in wire order and does nothing else. What happens at each field depends on a small FieldWalk value passed in, which is in one of three modes: measure, read or write. GetBufSize, ReadUnzipBuf and PutUnzipBuf then each make a walk in their mode and run it. Adding a field means declaring it and naming it once in walkFields, and the size, the reader and the writer all pick it up.

The fields go in by ref, and that is what lets one list serve both directions. In read mode onLong assigns the buffer's value to the referenced field; in write mode it puts the field's value; in measure mode it adds 8 and leaves the field alone. onInt does the same with 4, and onString asks GetStringBufSize for the length, exactly as the size methods do now.

A smaller step would be to have GetFullPackBufSize return GetBufSize plus 2 and stop there. I do want that, and makeFullPackage should take its size from it as well, but on its own it removes only the duplicate sum. The reader and writer would still be two mirrored lists, and 36 would still be a number somebody has to recompute by hand. Most of the risk sits there.

I also thought about a static table of getter and setter delegates, one row per field. It gives the same single list, but every field then needs two lambdas that have to name the same member, which brings back a small mirror inside each row. Three separate walker classes behind an interface would avoid the mode check, at the price of a heap object per call and more code than nine fields deserve. A struct with a mode needs no heap allocation of its own, and the cost is a comparison or two per field.

FieldWalk being a struct has one consequence I have to respect: walkFields must take it by ref. Passed by value, the measuring pass would add to a copy, and getSize on the caller's walk would still give 0. Reading and writing would survive that, because the buffer is a shared reference, so the error would hit only the sizes. With ref in the signature, the compiler also makes each call site spell it out.

Take an entry with uid 7, icon 3, level 12, rank 1, value 5000, guildId 0 and some three strings whose encoded lengths come to S. Today GetBufSize gives 36 + S and GetFullPackBufSize gives 38 + S. In the new form the walk adds 8, 4, the length of name, 4, 4, 8, 8 and then the two guild strings. The numbers make 8 + 4 + 4 + 4 + 8 + 8 = 36, so the result is 36 + S again, and the full size is that plus 2.

Writing the same entry puts the long 7, the int 3, name, the ints 12 and 1, the longs 5000 and 0, then guildCode and guildName, both before and after. Reading those bytes back gives icon 3, then takes name, then level 12. The present reader carries a comment saying that name has to be taken between icon and level to keep the ints aligned. That remark belongs beside the single list now, since that is where the position is decided.

The edge behaviour should hold too. If the buffer runs out halfway through a read and the buffer class throws, the fields before that point already have their new values and the rest keep their old ones; each ref assignment happens in turn, so this doesn't change. A null string goes to GetStringBufSize and putString just as it does now, in the same order, and I'm not altering what they make of it. A null buffer still fails at the first field.

The header comment has to change with the code, because it tells the maintainer to update four methods together, and that stops being true. What stays true is that the wire has no tags, so a change in walkFields is a format change and the other end must follow. I want the header to say so plainly: a single list makes the class agree with itself, not with a peer built from an older layout. The public signatures stay as they are, so the code that fills and reads entries needs no change.

A test should pin the bytes rather than only a round trip, because a round trip through one shared list would pass even if two fields were swapped. I'd build the expected buffer by hand with putLong, putInt and putString in the order above, using distinct values in every field, and compare it with makePackage. Next to that, the length from makeFullPackage should equal GetFullPackBufSize, assuming getBuf hands back the whole allocated array, which still has to be checked. Last, measuring and writing should leave every getter's result untouched, since both now receive the fields by ref.

@@ -1,10 +1,10 @@
 /*
  * Serializes a ranking entry with six numeric fields and three strings into ALProtocolBuf in a
  * fixed field order. The strings are interleaved among the numbers: name follows icon, and the two
- * guild strings come last. GetBufSize adds the fixed numeric width to the encoded length of each
- * string, so the package methods can size the buffer before writing. Reading and writing share no
- * tags, so adding, removing or reordering any field means changing ReadUnzipBuf, PutUnzipBuf and
- * both size methods together.
+ * guild strings come last. walkFields lists the fields once, in that order; GetBufSize,
+ * ReadUnzipBuf and PutUnzipBuf each run it in their own mode, so the sizes, the reader and the
+ * writer cannot disagree. The wire carries no tags, so adding, removing or reordering a field in
+ * walkFields still changes the format, and every peer has to change with it.
  */
 namespace GC2GS{
 public class GC2GS_PlayerRankInfo : ALBasicProtocolPack._IALProtocolStructure
@@ -136,59 +136,49 @@
 
 	public int GetBufSize()
 	{
-		// The fixed part is uid, value and guildId at 8 bytes each plus icon, level and rank at 4
-		// each: 3 × 8 + 3 × 4 = 36. String lengths are added below.
-		int size = 36;
-		size += ALBasicProtocolPack.ALProtocolCommon.GetStringBufSize(name);
-		size += ALBasicProtocolPack.ALProtocolCommon.GetStringBufSize(guildCode);
-		size += ALBasicProtocolPack.ALProtocolCommon.GetStringBufSize(guildName);
-		return size;
+		FieldWalk walk = new FieldWalk(WalkMode.MEASURE, null);
+		walkFields(ref walk);
+		return walk.getSize();
 	}
 
 	public int GetFullPackBufSize()
 	{
-		// The same sum plus 2 for the main and sub order bytes, so it matches the array
-		// makeFullPackage builds.
-		int size = 38;
-		size += ALBasicProtocolPack.ALProtocolCommon.GetStringBufSize(name);
-		size += ALBasicProtocolPack.ALProtocolCommon.GetStringBufSize(guildCode);
-		size += ALBasicProtocolPack.ALProtocolCommon.GetStringBufSize(guildName);
-		return size;
+		// 2 more for the main and sub order bytes. makeFullPackage allocates by this size.
+		return GetBufSize() + 2;
 	}
 
 	public void ReadUnzipBuf(ALBasicProtocolPack.ALProtocolBuf _buf)
 	{
-		uid = _buf.getLong();
-		icon = _buf.getInt();
-		// name sits between icon and level on the wire, so the reader must take it at this point
-		// to keep the following ints aligned.
-		name = _buf.getString();
-		level = _buf.getInt();
-		rank = _buf.getInt();
-		value = _buf.getLong();
-		guildId = _buf.getLong();
-		guildCode = _buf.getString();
-		guildName = _buf.getString();
+		FieldWalk walk = new FieldWalk(WalkMode.READ, _buf);
+		walkFields(ref walk);
 	}
 
 	public void PutUnzipBuf(ALBasicProtocolPack.ALProtocolBuf _buf)
 	{
-		_buf.putLong(uid);
-		_buf.putInt(icon);
-		_buf.putString(name);
-		_buf.putInt(level);
-		_buf.putInt(rank);
-		_buf.putLong(value);
-		_buf.putLong(guildId);
-		_buf.putString(guildCode);
-		_buf.putString(guildName);
+		FieldWalk walk = new FieldWalk(WalkMode.WRITE, _buf);
+		walkFields(ref walk);
+	}
+
+	// The one list of fields, in wire order. The walk is passed by ref because it is a struct that
+	// adds up the size as it goes.
+	private void walkFields(ref FieldWalk _walk)
+	{
+		_walk.onLong(ref uid);
+		_walk.onInt(ref icon);
+		// name sits between icon and level on the wire, so it must stay at this point to keep the
+		// following ints aligned.
+		_walk.onString(ref name);
+		_walk.onInt(ref level);
+		_walk.onInt(ref rank);
+		_walk.onLong(ref value);
+		_walk.onLong(ref guildId);
+		_walk.onString(ref guildCode);
+		_walk.onString(ref guildName);
 	}
 
 	public byte[] makeFullPackage()
 	{
-		int size = 0;
-		size += GetBufSize();
-		size += 2; // protocol
+		int size = GetFullPackBufSize();
 		ALBasicProtocolPack.ALProtocolBuf buf = ALBasicProtocolPack.ALProtocolBuf.allocate(size);
 		buf.put(getMainOrder());
 		buf.put(getSubOrder());
@@ -225,5 +215,69 @@
 	{
 		ReadUnzipBuf(_buf);
 	}
+
+	private enum WalkMode
+	{
+		MEASURE,
+		READ,
+		WRITE
+	}
+
+	// What walkFields does at each field: add its encoded width, fill it from the buffer, or put it
+	// into the buffer. Only READ assigns to the field; MEASURE needs no buffer.
+	private struct FieldWalk
+	{
+		private const int LONG_SIZE = 8;
+		private const int INT_SIZE = 4;
+
+		private readonly WalkMode mode;
+		private readonly ALBasicProtocolPack.ALProtocolBuf buf;
+		private int size;
+
+		public FieldWalk(WalkMode _mode, ALBasicProtocolPack.ALProtocolBuf _buf)
+		{
+			mode = _mode;
+			buf = _buf;
+			size = 0;
+		}
+
+		public int getSize()
+		{
+			return size;
+		}
+
+		public void onLong(ref long _value)
+		{
+			if (mode == WalkMode.MEASURE) {
+				size += LONG_SIZE;
+			} else if (mode == WalkMode.READ) {
+				_value = buf.getLong();
+			} else {
+				buf.putLong(_value);
+			}
+		}
+
+		public void onInt(ref int _value)
+		{
+			if (mode == WalkMode.MEASURE) {
+				size += INT_SIZE;
+			} else if (mode == WalkMode.READ) {
+				_value = buf.getInt();
+			} else {
+				buf.putInt(_value);
+			}
+		}
+
+		public void onString(ref string _value)
+		{
+			if (mode == WalkMode.MEASURE) {
+				size += ALBasicProtocolPack.ALProtocolCommon.GetStringBufSize(_value);
+			} else if (mode == WalkMode.READ) {
+				_value = buf.getString();
+			} else {
+				buf.putString(_value);
+			}
+		}
+	}
 }
 }
